In SpaceObjectRenderer, the manager, modelId and objectDesc properties each repeat the same hand-written storage and accessor code, although they only hold a value. This boilerplate takes up much of the class's opening and hides the fact that nothing special happens there. Please reduce it to the minimum. Property names, types, public access, default values and the accessors' no-inlining markers must stay as they are.

The properties manager, modelId and objectDesc are each backed by a private field: m_manager, m_modelId and m_objectDesc. Every getter returns its field and every setter assigns value to it, with no validation, conversion or side effect. The same pattern is therefore written out three times, and a reader has to check six accessor bodies to learn that none of them does anything. The backing fields are also declared among the public fields, with modelProto sitting between m_modelId and m_objectDesc, so each property is split across two parts of the class.

Auto-implemented properties express exactly this, so I let the compiler supply the storage and drop the three private fields. I considered turning the properties into public fields, since modelProto, argOffset and others are already exposed that way. That would change the public members from properties to fields, which breaks code compiled against the accessors and any use that depends on them being properties. Auto-properties keep the same names, types and public get and set, so source that reads or assigns them compiles unchanged. I know that StarmapObjectRenderer reads modelId and objectDesc from a related renderer, and that SpaceDynamicRenderer and SpaceRuinRenderer derive from this class. All of these can only go through the properties, because the backing fields are private.

Each accessor carries MethodImplOptions.NoInlining, and I keep that attribute on all six. Removing it would make the properties shorter still, but it is a separate decision about how the accessors are compiled, and it has no place in a change that is meant to leave behaviour alone. An attribute is allowed on the accessor of an auto-property, so it carries over directly. With the bodies gone, the attribute and the accessor keyword fit on one line, which leaves each property with one line for get and one for set.

The values behave the same way. If modelId is set to 42, the present setter stores 42 in m_modelId and the getter returns 42; afterwards the compiler's own field stores 42 and the getter again returns 42. On a new object that has not been assigned yet, modelId reads 0 both before and after, while manager and objectDesc read null, because neither the old fields nor the new properties have an initializer. The one thing that does disappear is the private field names, which matters only to code that looks them up by reflection. I consider that unlikely, but a search of the program for the three names is a cheap check.

The modelProto field stays public and unchanged, since it never had a property around it. The compiler covers most of the risk here, because any leftover reference to a removed field fails to build. A small test could still pin down the contract: a new renderer returns null, 0 and null for manager, modelId and objectDesc, and each property returns what was last assigned to it without affecting the other two.

@@ -12,10 +12,7 @@
 
 public class SpaceObjectRenderer
 {
-    private SSGPUInstancingManager m_manager;
-    private int m_modelId;
     public ModelProto modelProto;
-    private PrefabDesc m_objectDesc;
     public BatchRenderer[] lodBatches;
     public ComputeBuffer instBuffer;
     public ComputeBuffer argBuffer;
@@ -31,32 +28,20 @@
 
     public SSGPUInstancingManager manager
     {
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        get
-        { return m_manager; }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        set
-        { m_manager = value; }
+        [MethodImpl(MethodImplOptions.NoInlining)] get;
+        [MethodImpl(MethodImplOptions.NoInlining)] set;
     }
 
     public int modelId
     {
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        get
-        { return m_modelId; }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        set
-        { m_modelId = value; }
+        [MethodImpl(MethodImplOptions.NoInlining)] get;
+        [MethodImpl(MethodImplOptions.NoInlining)] set;
     }
 
     public PrefabDesc objectDesc
     {
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        get
-        { return m_objectDesc; }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        set
-        { m_objectDesc = value; }
+        [MethodImpl(MethodImplOptions.NoInlining)] get;
+        [MethodImpl(MethodImplOptions.NoInlining)] set;
     }
 
     // The instances this renderer holds, in the order added (a removed one's place takes the last): their
